Checking a code-chat answer and repairing a rejected one are two unrelated calls today. Nothing connects them, so every chat feature has to write its own cycle of validating, asking for a repair, getting a new answer from the model and validating again. It also has to decide when to give up and when to honour cancellation. We want one shared way to run that cycle. It should have a limit on repairs, report the last validation failure when the limit is reached, and stop on cancellation between steps. Existing implementers and callers must keep working unchanged.

IAICodeChatExtension offers two methods. ValidateResponceAsync takes the user's request, the model's answer and a CancellationToken, and returns the response with its formatted text. FixResponceAsync takes a CodeValidationFailedException and returns AIArguments. The tuple has no field for a rejected answer, so a rejection is probably signalled by throwing that exception, and the parameter type of FixResponceAsync points the same way. The interface does not state this anywhere, so I want to write it down as part of its contract.

The larger gap is what happens between the two calls. FixResponceAsync does not return a repaired answer, only arguments. Someone has to send those to the model, take the new text and validate it again, and that new text can be rejected too. A caller who handles only the first failure shows an unchecked second answer or fails too early, while a caller who loops without a limit can keep paying for model requests. The policy belongs next to the interface, so that each chat feature does not have to work it out alone.

I add it as an extension method, ValidateAndFixResponceAsync, in a static class. A new member on IAICodeChatExtension would break every existing implementer unless it had a default body, and a default body would let each implementer override the limit and the cancellation rule, which are exactly the parts I want to be uniform. An extension method needs only the two members that already exist. It also leaves IAIAssistant alone, which matters because AIAssistant implements that interface explicitly and would need a matching member for anything added there.

The step that asks the model again is a delegate from AIArguments and CancellationToken to Task<string>. The alternative is to pass an IAIAssistant and call one of the YAML methods directly. However, those methods take the YAML from an assembly, from text or from a file, so I would need three variants or a long parameter list that also carries the model name and reasoning effort. With a delegate, the caller picks the method and its settings in one lambda. The summary on the YAML overloads gets a sentence saying that repair arguments can be passed to any of them, since a reader looking for that link would start there.

Take an answer A that is rejected, a regenerated answer B that passes, and the default limit of 2. Under the present contract, the validation of A ends in an exception and the caller has to do everything else. With the new method, the count of repairs is 0, which is below 2, so the exception is caught, FixResponceAsync supplies arguments and the delegate returns B. The second validation succeeds, and the caller receives the response and formatted text for B.

If A, B and C are all rejected under the same limit, there are three validations and two repairs. On the third failure the count is 2, so the exception filter is false and the exception is never caught by the loop. It reaches the caller with its stack trace intact, and it describes C, the latest answer, rather than A. A limit of 0 means one validation and no repair, and a negative limit behaves the same way because the comparison is also false.

Cancellation needs some care, because FixResponceAsync accepts no token. I could race it against the token, but the repair would then carry on unobserved in the background. Instead I let it finish and check the token straight afterwards, so a cancelled chat never starts another model request. Validation and the delegate both receive the token themselves. An OperationCanceledException is not a CodeValidationFailedException, so it passes straight through and is not mistaken for a bad answer.

Only a failure of validation starts a repair. An exception thrown by FixResponceAsync or by the delegate leaves the method at once, since another round would not address its cause. I also leave out ConfigureAwait(false), because an implementer may depend on the caller's context and the loop should not move later calls off it. The Func type needs the System namespace, and the header comment should mention the new cycle.

Tests can use a fake extension that rejects a chosen number of answers. They should pin down that an accepted first answer triggers no repair, that the regenerated text is what gets validated next, and that the exception after the limit is the last one. They should also cover a limit of 0, and a token cancelled during FixResponceAsync, where the delegate must not be called.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for an AI assistant service: plain prompt calls, prompt functions defined
  * in YAML, enterprise skill calls, and filtering of a collection by a natural-language request. A
- * second interface checks code-chat answers and repairs them. An enum labels the kind of result a
+ * second interface checks code-chat answers and repairs them, and an extension method on it repeats
+ * both steps until an answer passes or a limit is reached. An enum labels the kind of result a
  * function call yields. Every method returns a Task, and all but FixResponceAsync accept a
  * CancellationToken, so a caller can abandon a long model request.
  */
@@ -11,6 +12,7 @@
 using ArcGIS.Desktop.Internal.Core.Assistant.EnterpriseClient.APIResponse;
 using ArcGIS.Desktop.Internal.Core.Assistant.EnterpriseClient.ChatRequest;
 using ArcGIS.Desktop.Internal.Core.Assistant.EnterpriseClient.ChatResponse;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
@@ -34,7 +36,8 @@
     /// <summary>
     /// The three YAML overloads differ in where the YAML comes from: a path resolved against the
     /// given assembly, the YAML text itself, or a file path. The last two add a flag telling
-    /// whether the YAML comes from Pro.
+    /// whether the YAML comes from Pro. The arguments that IAICodeChatExtension.FixResponceAsync
+    /// returns can be passed to any of them to ask the model for a repaired answer.
     /// </summary>
     Task<string> InvokeFunctionFromYamlAsync(string yamlPath, System.Reflection.Assembly assemblyToLoadYamlFrom, AIArguments arguments,
       ModelName modelName = null, CancellationToken cancellationToken = default(CancellationToken), string reasoningEffort = null);
@@ -61,9 +64,14 @@
   public interface IAICodeChatExtension
   {
     /// <summary>
-    /// Returns the response and the text to show for it in the chat.
+    /// Returns the response and the text to show for it in the chat. A response that does not pass
+    /// is reported by throwing CodeValidationFailedException.
     /// </summary>
     Task<(string response, string formattedText)> ValidateResponceAsync(string userAsk, string responce, CancellationToken cancellationToken);
+    /// <summary>
+    /// Turns a validation failure into the arguments for a new model request. It does not return a
+    /// repaired response itself; AICodeChatRepair runs the whole cycle.
+    /// </summary>
     Task<AIArguments> FixResponceAsync(CodeValidationFailedException error);
   }
 
@@ -73,4 +81,35 @@
     AIFunctionError,
     AIUserRequest
   }
+
+  public static class AICodeChatRepair
+  {
+    public const int DefaultMaxFixes = 2;
+
+    /// <summary>
+    /// Validates a response and, while it fails, repairs it at most maxFixes times. regenerateAsync
+    /// sends the repair arguments to the model and returns the new response, which is validated in
+    /// turn. When no repair is left, the CodeValidationFailedException of the last response reaches
+    /// the caller. FixResponceAsync takes no token, so cancellation is checked once it has finished.
+    /// </summary>
+    public static async Task<(string response, string formattedText)> ValidateAndFixResponceAsync(
+      this IAICodeChatExtension extension, string userAsk, string responce,
+      Func<AIArguments, CancellationToken, Task<string>> regenerateAsync,
+      int maxFixes = DefaultMaxFixes, CancellationToken cancellationToken = default)
+    {
+      for (int fixes = 0; ; fixes++)
+      {
+        try
+        {
+          return await extension.ValidateResponceAsync(userAsk, responce, cancellationToken);
+        }
+        catch (CodeValidationFailedException error) when (fixes < maxFixes)
+        {
+          AIArguments arguments = await extension.FixResponceAsync(error);
+          cancellationToken.ThrowIfCancellationRequested();
+          responce = await regenerateAsync(arguments, cancellationToken);
+        }
+      }
+    }
+  }
 }
